The printed incident card reads badly when some of the data is missing. If the municipality is unknown, the locality runs on in the same line as the district. If the region is unknown, the line starts with a stray slash and has no caption. Empty fields leave bare captions, doubled spaces or empty parentheses after a unit or dispatcher. Without a main notice, the reporter field shows a placeholder or the previous incident's reporter. Missing parts should disappear together with their captions and separators, and the reporter field should be blank without a main notice. Cards with complete data must print exactly as today.

The card is filled by LoadData, which assembles several multi-part texts piece by piece in StringBuilder objects. Each fixed fragment, whether a caption, a slash, a space or a line break, is tied to one particular piece of data or to none at all. That works while every piece is present. Once one is absent, its neighbours' punctuation stays behind or goes missing, and the printed text becomes misleading.

The administrative line is the clearest case. The caption "Gmina: " is appended only inside the region branch, the " / " separators belong to the district and municipality branches, and the only line break comes from the municipality branch. So the caption depends on the first level and the break on the last, although both belong to the line as a whole.

Take a region "śląskie", a district "bielski", no municipality and the locality "Kozy". The present lines give "Gmina: woj.śląskie / pow.bielskiMiejscowość: Kozy", with the district name glued to the next caption. With the region missing and the other two levels known, the text opens with " / pow." and never says what the line is. I want the first input to give "Gmina: woj.śląskie / pow.bielski", a line break, and then "Miejscowość: Kozy". The second input should open with "Gmina: pow.".

The street line has a milder form of the same fault. The space between street and address point is unconditional, so an incident with no street and point "5" prints "Adres:  5" with two spaces, and one with neither prints only the caption. Addresses without a street name are ordinary in villages, so this is not an exotic input. The reporter text repeats the same construction for surname and name, locality and street.

The reporter label has a second and more serious problem. It is assigned only when a main notice exists. Without one it keeps the designer text "Adres", and if the same report instance is loaded again for another incident it keeps the earlier reporter. A card naming the wrong person is worse than a blank field. The label therefore has to be assigned on every call, and an empty text matches how the location description and the directions already behave when LocObject is null.

I could patch each branch with flags that remember whether something has been written yet. That would mean one set of conditions for the administrative levels and two more for the nearly identical street blocks. I prefer to put the rule in one spot: a captioned line is written only if its value is non-empty, and the break goes in front of a line only if text already precedes it. The incident address and the reporter data then become three calls each, and the order of the lines is plain to read.

Putting the break in front rather than behind matters for keeping complete cards unchanged. The incident address today ends without a line break, while the reporter text ends with one. Leading breaks give the first result naturally. For the reporter I add the closing break explicitly when at least one line was written, so a full notice yields the same characters as now and a notice with no source data yields an empty text rather than a lone break.

For the administrative levels I collect those that exist into a list, each with its own "woj.", "pow." or "gm." prefix, and join them with " / ". The separator then appears only between two levels. When LocAdm is null, or none of its levels is known, the joined text is empty and the whole line disappears. The "Gmina: " caption stays even when only the region or district is known, because the present lines already print it that way for a region and I have no reason to invent other wording.

The apartment needs some care. If I treated address point and apartment as two optional parts joined by a slash, street "Polna" with no point and apartment "3" would print "Polna 3", which reads as building number 3. The slash therefore stays attached to the apartment, and that input still prints "Polna /3" as it does today. With point "5" the result is "Polna 5/3", and without an apartment "Polna 5", both unchanged.

The dispatched units have the same weakness in a smaller form. The opening parenthesis is written before the unit name is known, and the name then falls back from OuName to the dispatch user's unit and to the source service. If all three are empty, the entry prints "()" after the name. Writing the parentheses only after the fallback has finished lets me leave them out when there is nothing to put inside. The order of the fallback does not change.

The dispatcher lines already check that UserOU is present, but not that it has a name, so an unnamed unit also prints empty parentheses. Extending that one condition is enough. I leave the loop and the one-line-per-person layout alone, because the rest of it already does what the card needs.

I test for emptiness with string.IsNullOrEmpty, which is what the apartment and unit checks already use. A value made only of spaces still counts as data, as it does now. Trimming would alter texts that print today, and that goes beyond leaving out what is missing. The street and address point are passed on as strings, like the apartment, which the present code already hands to a string check.

Some comments have to follow the behaviour. One says the reporter label keeps its designer text without a main notice, and another says the parentheses stay empty when no unit name is found. Both become false. The description at the top and the summary of LoadData should also state the new rule, since anyone comparing a card with its incident will notice that a caption such as "Miejscowość: " no longer prints without a value. The signature of LoadData stays as it is, so code that calls it needs no adjustment.

A test should first fix the complete case character by character for both the address and the reporter text, including the trailing break that only the latter has. Then it should cover each administrative level missing in turn, all of them missing, no street, an apartment without an address point, and a unit with no name from any source. The most valuable case loads an incident with a main notice and then one without into the same report, and expects the reporter label to be empty. The labels are probably not public, so such a test may have to find them through the report's controls.

@@ -2,7 +2,8 @@
  * Fills a printable card for one incident: LoadData copies data from an Incident and its main
  * notice into the labels laid out in the detail band. Multi-part texts (incident address, reporter
  * data, dispatched units, dispatchers) are built with StringBuilder, and line breaks separate
- * their parts inside multiline labels. Just before the detail band prints, Detail_BeforePrint
+ * their parts inside multiline labels. A part without data is left out together with its caption
+ * and separators. Just before the detail band prints, Detail_BeforePrint
  * widens the multiline labels to the right edge of the usable page. LoadData must run before
  * printing, or the labels show their design-time placeholder texts.
  */
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Ładuje dane z modelu programu do szablonu.
+        /// Części tekstów bez danych są pomijane razem z podpisami i separatorami.
         /// </summary>
         /// <param name="incident">Incydent do załadowania.</param>
         public void LoadData(Incident incident)
@@ -55,40 +57,11 @@
                 xrLabelDateTimeEdit.Text = string.Empty;
 
             StringBuilder localization = new StringBuilder();
-            // Each administrative level is appended only when present, and only the municipality
-            // part ends with a line break, so when the municipality is missing "Miejscowość:"
-            // continues on the same line.
-            if (this.incident.LocAdm != null)
-            {
-                if (this.incident.LocAdm.GetRegion() != null)
-                {
-                    localization.Append("Gmina: woj.");
-                    localization.Append(this.incident.LocAdm.GetRegion().ToString());
-                }
-                if (this.incident.LocAdm.GetDistrict() != null)
-                {
-                    localization.Append(" / pow.");
-                    localization.Append(this.incident.LocAdm.GetDistrict().ToString());
-                }
-                if (this.incident.LocAdm.GetMunicipality() != null)
-                {
-                    localization.Append(" / gm.");
-                    localization.AppendLine(this.incident.LocAdm.GetMunicipality().ToString());
-                }
-            }
-            localization.Append("Miejscowość: ");
-            localization.AppendLine(this.incident.LocFullLocality);
-            localization.Append("Adres: ");
-            localization.Append(this.incident.LocStreet);
-            localization.Append(" ");
-            localization.Append(this.incident.LocAddrPoint);
-            // The apartment is appended after a slash only when non-empty, so street "Polna",
-            // point "5" and apartment "3" give "Polna 5/3", and with no apartment just "Polna 5".
-            if (!string.IsNullOrEmpty(this.incident.LocApartment))
-            {
-                localization.Append("/");
-                localization.Append(this.incident.LocApartment);
-            }
+            // Each line is written only when it has a value, so no bare caption is printed.
+            AppendCaptionedLine(localization, "Gmina: ", GetAdministrativePath(this.incident));
+            AppendCaptionedLine(localization, "Miejscowość: ", this.incident.LocFullLocality);
+            AppendCaptionedLine(localization, "Adres: ", FormatStreetAddress(
+                this.incident.LocStreet, this.incident.LocAddrPoint, this.incident.LocApartment));
 
             xrLabelAddressEdit.Text = localization.ToString();
 
@@ -102,29 +75,19 @@
 
             xrLabelDirectionEdit.Text = this.incident.LocObject != null ? this.incident.LocObject.DirectionsDescription : string.Empty;
 
-            // Without a main notice this label is not set and keeps its designer text "Adres".
+            // The label is set on every call: without a main notice it is blank, so neither the
+            // designer text nor the reporter of a previously loaded incident is printed.
+            StringBuilder reporter = new StringBuilder();
             if (this.notice != null)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Zgłosił: ");
-                sb.Append(this.notice.SrcSurname);
-                sb.Append(" ");
-                sb.AppendLine(this.notice.SrcName);
-                sb.Append("Miejscowość: ");
-                sb.AppendLine(this.notice.SrcLocality);
-                sb.Append("Adres: ");
-                sb.Append(this.notice.SrcStreet);
-                sb.Append(" ");
-                sb.Append(this.notice.SrcAddrPoint);
-                if (!string.IsNullOrEmpty(this.notice.SrcApartment))
-                {
-                    sb.Append("/");
-                    sb.Append(this.notice.SrcApartment);
-                }
-                sb.AppendLine();
-
-                xrLabelNoticeAddressEdit.Text = sb.ToString();
-            }
+                AppendCaptionedLine(reporter, "Zgłosił: ", JoinWithSpace(this.notice.SrcSurname, this.notice.SrcName));
+                AppendCaptionedLine(reporter, "Miejscowość: ", this.notice.SrcLocality);
+                AppendCaptionedLine(reporter, "Adres: ", FormatStreetAddress(
+                    this.notice.SrcStreet, this.notice.SrcAddrPoint, this.notice.SrcApartment));
+                if (reporter.Length > 0)
+                    reporter.AppendLine();
+            }
+            xrLabelNoticeAddressEdit.Text = reporter.ToString();
 
             StringBuilder dispatchs = new StringBuilder();
             List<Model.Entities.BSIS.BSISPerson> dispatchers = new List<Model.Entities.BSIS.BSISPerson>();
@@ -135,17 +98,17 @@
                 if (d.DispatchedBsisParentId == null)
                 {
                     dispatchs.Append(d.BsisName);
-                    dispatchs.Append(" (");
                     string ou = d.OuName;
                     // The unit name falls back from the entry's own OuName to the dispatch user's
-                    // unit, then to the source service; if all are empty the parentheses stay
-                    // empty.
+                    // unit, then to the source service; if all are empty the parentheses are left
+                    // out.
                     if (string.IsNullOrEmpty(ou) && d.Dispatch.BsisUserOU != null)
                         ou = d.Dispatch.BsisUserOU.Name;
                     if (string.IsNullOrEmpty(ou) && d.Dispatch.FromService != null)
                         ou = d.Dispatch.FromService.Name;
-                    dispatchs.Append(ou);
-                    dispatchs.AppendLine(")");
+                    if (!string.IsNullOrEmpty(ou))
+                        dispatchs.Append(" (" + ou + ")");
+                    dispatchs.AppendLine();
                     // Contains keeps each creator once, by BSISPerson equality, in the order first
                     // seen, so the dispatcher list has no repeats even when one person dispatched
                     // several units.
@@ -157,11 +120,11 @@
 
             StringBuilder sb1 = new StringBuilder();
             // One line per dispatcher, with the unit name in parentheses only when the person has
-            // one.
+            // a unit and that unit is named.
             for (int i = 0; i < dispatchers.Count; i++)
             {
                 sb1.Append(dispatchers[i].Name);
-                if (dispatchers[i].UserOU != null)
+                if (dispatchers[i].UserOU != null && !string.IsNullOrEmpty(dispatchers[i].UserOU.Name))
                 {
                     sb1.Append(" (" + dispatchers[i].UserOU.Name + ")");
                 }
@@ -170,6 +133,37 @@
 
             xrLabelDispatchesEdit.Text = dispatchs.ToString();
             xrLabelDispatcherEdit.Text = sb1.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca znane poziomy podziału administracyjnego zdarzenia albo pusty tekst.
+        /// </summary>
+        private static string GetAdministrativePath(Incident incident)
+        {
+            List<string> levels = new List<string>();
+
+            if (incident.LocAdm != null)
+            {
+                if (incident.LocAdm.GetRegion() != null)
+                    levels.Add("woj." + incident.LocAdm.GetRegion().ToString());
+                if (incident.LocAdm.GetDistrict() != null)
+                    levels.Add("pow." + incident.LocAdm.GetDistrict().ToString());
+                if (incident.LocAdm.GetMunicipality() != null)
+                    levels.Add("gm." + incident.LocAdm.GetMunicipality().ToString());
+            }
+
+            return string.Join(" / ", levels.ToArray());
+        }
+
+        /// <summary>
+        /// Składa ulicę, numer i lokal w jeden tekst, np. "Polna 5/3".
+        /// </summary>
+        private static string FormatStreetAddress(string street, string addrPoint, string apartment)
+        {
+            // The slash stays even without an address point, so that an apartment is never read as
+            // a building number.
+            string number = string.IsNullOrEmpty(apartment) ? addrPoint : addrPoint + "/" + apartment;
+            return JoinWithSpace(street, number);
         }
 
         /// <summary>
@@ -192,6 +186,33 @@
             }
 
             return mainNotice;
+        }
+
+        /// <summary>
+        /// Dopisuje wiersz z podpisem, o ile wartość nie jest pusta.
+        /// </summary>
+        private static void AppendCaptionedLine(StringBuilder text, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The break precedes the line, so the text never ends with one.
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(caption);
+            text.Append(value);
+        }
+
+        /// <summary>
+        /// Łączy dwa teksty spacją, pomijając pusty.
+        /// </summary>
+        private static string JoinWithSpace(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+            return first + " " + second;
         }
 
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
